When a payroll record's header is missing or carries no period, the period lists offered for a QST correction go wrong. For a retroactive correction, a single such record leaves the user with an empty list, although the employee's other periods are fine. In the newer list for ongoing corrections, a period can drop out even though another payroll of the same period identifies it, and a missing header fails the whole lookup. Each period that at least one payroll identifies should be offered. Only a period that no payroll identifies should be left out, without affecting the rest.

Both correction lists work the same way. The payrolls in vLDMA are grouped by AMAKJJahr and AMAAPPeriodeID, and for each pair a Find call takes the first matching payroll and reads LohndatenKopf.Periode from it. The Find itself is safe, since every key comes from vLDMA. What is not safe is the assumption that this first payroll has a header and that the header has a period. The newer method half admits this by testing _Per for null before using it; the older loop adds whatever it gets to vPerList.

In the older loop a null period does damage one step later. The list is sorted with OrderByDescending on o.AMAKJJahr, which dereferences each entry, so one null among several periods throws. By the file's own description, every method catches all exceptions, logs them and returns what it had built so far. Here vList only receives its content from that sort, so the user gets an empty list, and nothing but the log says why. A missing LohndatenKopf throws even earlier, inside the loop, with the same result.

The newer loop survives a null Periode, but it gives up on that pair too soon. The grouping exists because an employee can probably have several payrolls in one period, and only the first of them is asked. If a second payroll of the same pair has a complete header, its period is still skipped. A null LohndatenKopf is not covered by the existing check at all, because the dereference happens before the check runs.

Take an employee with payrolls in 2024 for periods 1, 2 and 3, where the only payroll of period 2 has a header without a period. The older loop currently builds period 1, null, period 3, and the sort throws, so the list is empty. With the new lines, period 2 is not added and the result is 3, 1. Now give period 2 a second payroll whose header is complete. Today the older list is still empty and the newer one lacks period 2 among its payroll periods; afterwards the older list reads 3, 2, 1 and the newer one includes period 2 with LAinAbrechungsperiodeVorhanden set.

I want one lookup that both loops share: it walks the payrolls of a given year and period in their existing order and returns the first period it finds, or null if there is none. Copying only the null check from the newer loop into the older one would stop the empty list, but it would still lose periods that another payroll could identify, and it would leave the missing header unhandled in both. Filtering vLDMA up front is no better, because in the newer method that list probably also determines the oldest payroll, and that must not shift.

The grouping stays as it is, so each pair is still visited once and cannot appear twice. When the first payroll has a usable header, the lookup returns exactly the object that Find leads to now, so complete data gives the same entries. The flag stays where it is, in the newer loop only; the older list does not set it today and should not start to. The sort keys of the older list do not change either.

If no payroll of a pair identifies the period, I leave the pair out. Building a period object from the bare year and number would be a guess at its other fields, and the newer loop already treats such a pair as one to skip. The lookup has no catch of its own, so anything unexpected still reaches the calling method and is logged there. That makes the file's opening statement about every method catching exceptions too broad, so it should speak of public methods.

A test should pin down four cases for both lists: complete headers, a pair whose first payroll lacks a period while the second has one, a pair with a missing header, and a pair that nothing identifies next to intact ones. It should check the entries and their order, and for the newer list the flag as well. Since both methods open their own database context, such a test probably needs a prepared client database.

@@ -4,9 +4,9 @@
  * it loads cantons and payroll periods from the client database. Each method opens its own
  * database context from the global connection string where it needs one, so the methods can be
  * called in any order and share no state. The global calendar year and user language select which
- * rows are read. Every method catches all exceptions, writes the base exception to the global log
- * and returns what it had built up to that point: an empty string, an empty list or a default
- * object.
+ * rows are read. Every public method catches all exceptions, writes the base exception to the
+ * global log and returns what it had built up to that point: an empty string, an empty list or a
+ * default object.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -258,21 +258,21 @@
                                                 .GroupBy(g => (g.AMAKJJahr, g.AMAAPPeriodeID))
                                                 .Select(s => (s.Key.AMAKJJahr, s.Key.AMAAPPeriodeID)).ToList();
 
-                            // Holt von der ersten LA die AbrechnungsPeriode => Sortierung stimmt 
+                            // Holt von der ersten LA mit Periode die AbrechnungsPeriode => Sortierung stimmt 
                             List<AMAMOLOAbrechnungsPeriode> vPerList = new List<AMAMOLOAbrechnungsPeriode>();
 
-                            // Each distinct year and period pair is visited once. The Find call
-                            // always succeeds because every key was taken from vLDMA itself, and
-                            // the period object comes from the header of the first matching
-                            // payroll record.
+                            // Each distinct year and period pair is visited once. A pair for which
+                            // no payroll header supplies a period is left out, so that it cannot
+                            // break the sorting of the other periods.
                             foreach (var _Item in _Groups)
                             {
-                                AMAMOLOAbrechnungsPeriode _Per = vLDMA.Find(x => x.AMAKJJahr == _Item.Jahr && x.AMAAPPeriodeID == _Item.PeriodeID).LohndatenKopf.Periode;
-
-                                vPerList.Add(_Per);
+                                AMAMOLOAbrechnungsPeriode _Per = GetPeriodeAusLohndaten(vLDMA, _Item.Jahr, _Item.PeriodeID);
+
+                                if (_Per != null)
+                                    vPerList.Add(_Per);
                             }
 
-                            // Absteigend Sortiert 
+                            // Absteigend Sortiert (vPerList enthält nur vorhandene Perioden)
                             vList = new List<AMAMOLOAbrechnungsPeriode>(vPerList.OrderByDescending(o => o.AMAKJJahr).ThenByDescending(o => o.AMAAPPeriodeID));
                         }
 
@@ -318,6 +318,24 @@
             return vList;
         }
 
+        // Ermittelt die AbrechnungsPeriode zu Jahr/Periode aus den Lohndaten vom Mitarbeiter
+        //-----------------------------------------------------
+        private static AMAMOLOAbrechnungsPeriode GetPeriodeAusLohndaten(List<AMAMOLOLohndatenMitarbeiter> pListLDMA, int pJahr, int pPeriodeID)
+        {
+            // The first payroll whose header supplies a period decides. Payrolls without a header
+            // or without a period are passed over; null means that none of them has one.
+            foreach (var _LDMA in pListLDMA.Where(w => w.AMAKJJahr == pJahr && w.AMAAPPeriodeID == pPeriodeID))
+            {
+                AMAMOLOAbrechnungsPeriode _Per = _LDMA.LohndatenKopf?.Periode;
+
+                if (_Per != null)
+                    return _Per;
+            }
+
+            return null;
+        }
+        //-----------------------------------------------------
+
         /// <summary>
         /// Builds the period list for an ongoing correction from the previous and the current
         /// calendar year. It combines the periods before the employee's oldest payroll with the
@@ -377,14 +395,12 @@
                                                     .GroupBy(g => (g.AMAKJJahr, g.AMAAPPeriodeID))
                                                     .Select(s => (s.Key.AMAKJJahr, s.Key.AMAAPPeriodeID)).ToList();
 
-                                // Holt von der ersten LA die AbrechnungsPeriode => Sortierung stimmt 
+                                // Holt von der ersten LA mit Periode die AbrechnungsPeriode => Sortierung stimmt 
                                 foreach (var _Item in _Groups)
                                 {
-                                    // The lookup always finds a record because each group key
-                                    // comes from vLDMA. The period is still taken from the payroll
-                                    // header, which is why it is checked for null before it is
-                                    // used.
-                                    AMAMOLOAbrechnungsPeriode _Per = vLDMA.Find(x => x.AMAKJJahr == _Item.Jahr && x.AMAAPPeriodeID == _Item.PeriodeID).LohndatenKopf.Periode;
+                                    // The result is null only when no payroll of this year and
+                                    // period has a header with a period; such a pair is left out.
+                                    AMAMOLOAbrechnungsPeriode _Per = GetPeriodeAusLohndaten(vLDMA, _Item.Jahr, _Item.PeriodeID);
 
                                     if (_Per != null)
                                     {
